The per-user isolated storage provider keeps a single backup of the parameter file, and every save overwrites it. If both the file and that one backup turn out to be malformed, the user is dropped to an empty configuration and loses every stored value. Callers should be able to say, when they construct the provider with a file name, how many earlier saved versions are kept, and loading should recover from the newest one that is still readable. A number below one should be rejected. Callers who give no number must keep the single backup at its present location.

The provider already cares about surviving a bad file, but its safety net is one copy deep. SaveParameters copies the current file to one path under TemperoryDirectoryName and then opens the current file with FileMode.Truncate. The copy overwrites whatever was there before, so after any save exactly one earlier version exists, however many times the parameters have been stored.

Recovery has the same depth. LoadLastSavedGoodConfiguration looks for that single path, copies it over the bad file and loads again. If the second load raises XmlException, it deletes both files and calls LoadDefaultParameters. That is a sensible last resort, but it arrives after one attempt, and the user loses every value that was ever saved.

Losing both copies is not far-fetched, because the save copies the current file without looking at its contents. Suppose the file on disk is empty when a save begins, because an earlier write was cut short right after the truncation. The copy then replaces a good backup with an empty one, and if this write is interrupted as well, both files are unreadable. Nothing older is left to turn to.

One answer would be to parse the current file before copying it, and skip the copy when it is malformed. That closes one route into the problem, but it adds a parse to every save and still leaves a single version, so damage to that one copy stays fatal. Keeping several versions covers more cases and builds on the copying the provider already does. I want it to be the caller's choice, because each extra version takes room in the store and adds file copies to every save.

So I add a constructor taking fileName and backupCount, and the existing fileName constructor forwards to it with 1. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. A backupCount below 1 raises ArgumentOutOfRangeException before the mutex is created. Zero could have meant no backup at all, but the handler in SaveParameters restores from the newest backup when serialization fails, so a provider with none would lose that path too.

Naming matters for files already on users' disks. Generation 0, the newest, keeps exactly the path used today, and older generations get a numeric suffix: for Params.xml the second newest is Params.xml.1 in the same folder. A backup written before this change is therefore found without any migration. The scheme has one soft spot: a separate provider whose own file is called Params.xml.1 would share that backup path. It can only happen once somebody asks for more than one version, and I accept it rather than invent a less readable name.

On save, the versions are shifted from the oldest slot towards the newest, and only then is the current file copied into generation 0. I copy instead of moving, so that an interruption partway leaves a duplicate and not a hole where the newest backup used to be. Each step checks that its source exists, since the first few saves have fewer versions than slots. With a count of 1 the loop body never runs, and what remains is the same CopyFile call with the same source and target as now.

Take a file holding version A, followed by three saves that write B, C and D. Under the present lines the file ends up with D and the only backup is C. With a count of 3, the first save leaves A in generation 0, the second leaves B and A, and the third leaves C, B and A from newest to oldest. A fourth save would drop A, which is the bound the caller asked for.

On load, the recovery method walks the generations from 0 upwards and returns at the first one that parses. Take a malformed Params.xml, a malformed generation 0 and a sound generation 1. Today the single backup is copied over, the load throws, both files are deleted and the user gets the empty root. With a count of 2, generation 0 is tried and deleted, generation 1 is copied over the main file, it loads, and the user is back to the values from one save earlier. The message that the last version is being loaded is then logged once per version tried, which seems honest.

Deleting a malformed backup as soon as it fails matches what happens to the single backup now, and it keeps junk from being shifted into older slots by the next save. It can leave a gap, with generation 0 absent and generation 1 present, and both loops tolerate that because they skip missing files. When no version parses, the code falls through to one shared ending that logs the default warning, deletes the main file and creates the empty one. That replaces two branches that ended the same way. I also drop the separate DirectoryExists test, since FileExists is already false for a path in a missing folder.

Two smaller consequences are worth knowing. If a caller later lowers the number, the higher generations stay on disk unread, and I leave them alone because deleting saved data on a settings change seems worse than a few stray files. If the provider is created by a container that prefers the longest constructor, the new overload might be picked, so that registration still has to be checked. The header comment also has to describe several copies now, and so does the comment in the failed save handler.

Tests should pin down the default first: with only a file name, repeated saves leave one backup at the old path, and a malformed file plus a malformed backup still yields an empty parametersValues root. With a count of 3, the A to D sequence should leave C, B and A in order. A further case should corrupt the file and the newest backup and expect the next version's values back, with the corrupt backup gone. Finally, a count of 0 should raise ArgumentOutOfRangeException, and a count of 3 with only one save behind it should save and recover without complaint about the missing versions.

@@ -3,9 +3,10 @@
  * entry assembly, or to the executing assembly when there is no entry assembly. Loading at
  * construction and every save run under a named mutex built from the file name, which excludes
  * other threads and processes. The store is opened only for the duration of each locked operation
- * and disposed at its end. Each save first copies the current file into a temporary folder. A load
- * that finds malformed XML restores that copy, and falls back to an empty parametersValues root
- * when the copy is malformed too.
+ * and disposed at its end. Each save first copies the current file into a temporary folder, where
+ * a configurable number of earlier copies is kept, one by default. A load that finds malformed XML
+ * restores the newest copy that parses, and falls back to an empty parametersValues root when none
+ * does.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         /// </summary>
         private IsolatedStorageFile file;
         private readonly string fileName;
+        /// <summary>
+        /// How many saved copies the temporary folder holds; generation 0 is the newest.
+        /// </summary>
+        private readonly int backupCount;
         private readonly Mutex mutex;
         /// <summary>
         /// One boxed MutexRelease reused by every Lock call; disposing it releases the mutex.
@@ -53,10 +58,23 @@
         /// </summary>
         /// <param name="fileName">Name of the file where to look for parameter service values to load.</param>
         public IsolatedStoragePerUserParametersProvider(string fileName)
+            : this(fileName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsolatedStoragePerUserParametersProvider"/> class.
+        /// </summary>
+        /// <param name="fileName">Name of the file where to look for parameter service values to load.</param>
+        /// <param name="backupCount">Number of earlier saved versions to keep for recovery; at least 1.</param>
+        public IsolatedStoragePerUserParametersProvider(string fileName, int backupCount)
         {
             Requires.NotNullOrEmpty(fileName, "fileName");
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount");
 
             this.fileName = fileName;
+            this.backupCount = backupCount;
             // Starts unowned; ownership is taken only inside Lock for each load or save.
             this.mutex = new Mutex(false, GenerateMutexName(fileName));
             this.release = new MutexRelease(this.mutex);
@@ -149,36 +167,56 @@
 
         private void LoadLastSavedGoodConfiguration(XmlDocument parametersXml)
         {
-            if (this.file.DirectoryExists(TemperoryDirectoryName)
-                && this.file.FileExists(TemperoryDirectoryName + "//" + this.fileName))
-            {
+            for (int generation = 0; generation < this.backupCount; generation++)
+            {
+                string backupPath = GetBackupPath(generation);
+                if (!this.file.FileExists(backupPath))
+                    continue;
+
                 Logger.Warning(LogConstants.LogSource, 5u, Messages.IsolatedStorageLoadingLast, string.Empty);
 
                 // Copying the backup over the bad file means a successful reload also leaves a
                 // valid file on disk.
-                this.file.CopyFile(TemperoryDirectoryName + "//" + this.fileName, this.fileName, true);
+                this.file.CopyFile(backupPath, this.fileName, true);
                 try
                 {
                     LoadParameters(parametersXml);
+                    return;
                 }
                 catch (XmlException)
                 {
-                    Logger.Warning(LogConstants.LogSource, 5u, Messages.IsolatedStorageLoadingDefault, string.Empty);
-                    // When the backup is unreadable as well, both files are deleted and an empty
-                    // document takes their place.
-                    this.file.DeleteFile(this.fileName);
-                    this.file.DeleteFile(TemperoryDirectoryName + "//" + fileName);
-                    LoadDefaultParameters(parametersXml);
-                }
-            }
-            else
-            {
-                Logger.Warning(LogConstants.LogSource, 5u, Messages.IsolatedStorageLoadingDefault, string.Empty);
-                // No backup to fall back on, so the malformed file is deleted and replaced with an
-                // empty root.
-                this.file.DeleteFile(this.fileName);
-                LoadDefaultParameters(parametersXml);
-            }
+                    // An unreadable backup is deleted, so that later saves do not shift it into an
+                    // older generation.
+                    this.file.DeleteFile(backupPath);
+                }
+            }
+
+            Logger.Warning(LogConstants.LogSource, 5u, Messages.IsolatedStorageLoadingDefault, string.Empty);
+            // No readable backup is left, so the malformed file is deleted and replaced with an
+            // empty root.
+            this.file.DeleteFile(this.fileName);
+            LoadDefaultParameters(parametersXml);
+        }
+
+        /// <summary>
+        /// Generation 0 keeps the plain file name, so backups saved earlier are still found; older
+        /// generations get a numeric suffix, such as "Params.xml.1".
+        /// </summary>
+        private string GetBackupPath(int generation)
+        {
+            string path = TemperoryDirectoryName + "//" + this.fileName;
+            return generation == 0 ? path : path + "." + generation;
+        }
+
+        private void BackUpCurrentFile()
+        {
+            // Shifts the oldest generation first. Copying instead of moving keeps the newest backup
+            // in place if the shift is interrupted.
+            for (int generation = this.backupCount - 1; generation > 0; generation--)
+                if (this.file.FileExists(GetBackupPath(generation - 1)))
+                    this.file.CopyFile(GetBackupPath(generation - 1), GetBackupPath(generation), true);
+
+            this.file.CopyFile(this.fileName, GetBackupPath(0), true);
         }
 
         private Stream GetFileStream(IsolatedStorageFile storage, string file, FileMode mode)
@@ -197,7 +235,7 @@
                 this.file = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, new Url((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).CodeBase));
 
                 // A copy of the last known configuration working. If something goes wrong the Workbench will boot on the last consistent configuration
-                this.file.CopyFile(this.fileName, TemperoryDirectoryName + "//" + this.fileName, true);
+                BackUpCurrentFile();
                 // Truncate discards the old contents before writing, which is why the backup copy
                 // has to come first.
                 using (Stream stream = GetFileStream(this.file, this.fileName, FileMode.Truncate))
@@ -210,8 +248,8 @@
                     {
                         Logger.Error(LogConstants.LogSource, 5u, Messages.IsolatedStorageErrorSaving, string.Empty, e);
                         Logger.Warning(LogConstants.LogSource, 5u, Messages.IsolatedStorageReverting, string.Empty);
-                        // A failed serialization restores the backup over the half-written file.
-                        this.file.CopyFile(TemperoryDirectoryName + "//" + this.fileName, this.fileName, true);
+                        // A failed serialization restores the newest backup over the half-written file.
+                        this.file.CopyFile(GetBackupPath(0), this.fileName, true);
                     }
                 }
 
